Invoice status names are typed by hand into a WordPress form, and the sync carries them onto our own status record exactly as typed. Stray spaces at the ends, doubled or non-breaking spaces, line breaks and invisible pasted characters all come along, so two statuses that look the same can hold different names.

Synced names should have no blanks at either end, single ordinary spaces between words, and no zero-width spaces or byte order marks. A name of only such characters should come through empty. A missing name stays missing, and letters, case and punctuation stay as typed.

The whole of the status-specific copying happens in SetExtraProperties, and it is a single assignment: the Name of the WordPressInvoiceStatus goes onto our record as it stands. Nothing in that method looks at the content. Whatever someone typed or pasted into the form therefore becomes the name on our side, including characters that cannot be seen on screen.

That matters more for a status than for a free-text field. A status name is a short label that people pick from a list and that other code may compare or group by. "Paid" and "Paid" with a trailing space look identical and are different strings. A non-breaking space or a zero-width space is worse, because even someone inspecting the value is unlikely to notice it, and both arrive easily when text is pasted from a web page or a word processor.

Two inputs show the difference. Take a name made of a space, "Partially", a non-breaking space, an ordinary space, "paid" and a line break. Today the record receives all of that unchanged; with the new lines it receives "Partially paid" with one ordinary space. Take "Paid" followed by a zero-width space: today the record holds five characters, and afterwards it holds the four of "Paid".

The simplest idea is to call Trim on the value. That handles ordinary spaces and line breaks at the ends, but leaves doubled and non-breaking spaces between words, and it does not remove a zero-width space, since .NET does not count that character as white space. Splitting on white space and joining again deals with the inner runs but has the same blind spot. I prefer one pass over the characters with a StringBuilder: the two invisible characters are skipped, a run of white space is remembered as one pending separator, and the separator is written only when another visible character follows. Leading and trailing blanks then disappear without a separate step.

I keep the list of dropped characters to two, the zero-width space and the byte order mark. It is tempting to drop every Unicode format character, but that category also holds joiners and direction marks that carry meaning in some scripts and in emoji. Removing those would change what the user wrote. I also leave HTML entities alone: nothing in this method says the form values are encoded, and decoding a name that is not encoded could alter a legitimate one. Case and punctuation stay as typed, because choosing between "Paid" and "PAID" is not the sync's business.

The edge cases need settling. A null Name stays null, as it does with the plain assignment, so a missing name remains distinguishable from an empty one. A name of only blanks or invisible characters becomes an empty string. I considered keeping the previous name in that case, but then our record would disagree with the form with no sign of why, so I let the blank show. A zero-width space in the middle of a word disappears and the halves close up; when it sits between two ordinary spaces it does not break the run, so one space still results.

Callers need no change. WordPressInvoiceStatusSyncService takes an IWordPressInvoiceStatusService, and neither that interface nor the signature of the override moves. Records that already hold an untidy name are corrected only when they next go through SetExtraProperties. Since the sync keeps a last-synced time, that is probably when the entry is next changed in WordPress or when a full sync runs. I do not touch the timestamp to force it. One thing still has to be checked: if any code compares the raw WordPress name with ours to detect changes, it would see a lasting difference for an untidy entry.

The comments need attention too. The summary above SetExtraProperties says only that Name is copied, which would suggest a verbatim copy, so it should say that the name is tidied. The description at the top of the file gets the same remark. The two invisible characters are written as escapes in named constants, because literal ones in the source would be unreadable.

A test should go through SetExtraProperties, probably by way of a small derived class since the method is protected. It should pin the two examples above, a name that is already clean and must come out identical, a blanks-only name giving an empty string, and null giving null. A case with a zero-width space between two ordinary spaces is worth adding, because it is the one where the order of the checks matters.

@@ -2,9 +2,11 @@
  * Fits the generic WordPress entity service to invoice statuses. All constructor dependencies go
  * straight to the base class. The overrides tell the base which WordPress form to use, which
  * SyncCacheTimeConfig field holds the last-synced time, and which extra field to copy onto the
- * JalneLixWordPressInvoiceStatus record.
+ * JalneLixWordPressInvoiceStatus record. That field is the status name, which is typed by hand in
+ * WordPress and is therefore tidied before it is stored.
  */
 using System;
+using System.Text;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync;
 
@@ -16,6 +18,10 @@
 
     public class WordPressInvoiceStatusService : WordPressEntityService<WordPressInvoiceStatus, JalneLixWordPressInvoiceStatus>, IWordPressInvoiceStatusService
     {
+        // Invisible characters that come along with pasted text. .NET does not treat them as white space.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
         public WordPressInvoiceStatusService(
             IWordPressApiService wordPressApiService, 
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
@@ -40,11 +46,12 @@
         }
 
         /// <summary>
-        /// Only Name is copied onto the JalneLixWordPressInvoiceStatus record.
+        /// Only Name is copied onto the JalneLixWordPressInvoiceStatus record. It is tidied on the
+        /// way, so that names which look the same are also stored the same.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressInvoiceStatus jalneLixWordPressEntity, WordPressInvoiceStatus wordPressEntity, Guid userId)
         {
-            jalneLixWordPressEntity.Name = wordPressEntity.Name;
+            jalneLixWordPressEntity.Name = TidyName(wordPressEntity.Name);
         }
 
         /// <summary>
@@ -70,5 +77,43 @@
         {
             return wordPressConfig.InvoiceStatusFormId;
         }
+
+        /// <summary>
+        /// Drops invisible characters and outer white space, and turns each inner run of white space
+        /// into one ordinary space. A missing name stays null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var tidied = new StringBuilder(name.Length);
+            var separatorPending = false;
+            foreach (var character in name)
+            {
+                if (character == ZeroWidthSpace || character == ByteOrderMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character))
+                {
+                    separatorPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    tidied.Append(' ');
+                    separatorPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            return tidied.ToString();
+        }
     }
 }
